The free-position list keeps entries in the order they were typed or inserted, so after several insertions the data numbers end up scattered and are hard to check against the channel layout. Clicking the "データ番号" column header should reorder the entries by data number, ascending, with each X/Y pair staying with its number. The saved file should then hold the same order.

The dialog keeps each entry split across two ArrayLists. The number is at index i of sph_arrayl1, and X and Y are at 2i and 2i+1 of sph_arrayl2. dsphVChenge rebuilds the ListView rows straight from those lists by position. dissphbut1_Click inserts new entries before the focused row, so the list order is whatever order the user happened to build. No handler responds to a header click. The list only ever gets reordered by deleting rows and adding them again.

I could use the ListView's own Sorting property or a ListViewItemSorter, but either one would only reorder the visible rows. dissphlVSIDisp and dissphlVSICSav map a row index straight back to sph_arrayl1[i] and sph_arrayl2[2i], so the screen and the data would fall out of step. A later commit would then write the typed values into the wrong entry. The reordering therefore has to happen in the two lists, and the rows are rebuilt afterwards. To do that, I sort a List<int> of indices by the number at each index, breaking ties by the original index so that equal numbers keep their relative order. I then copy the numbers and the X/Y pairs into fresh lists in that order. This keeps each pair glued to its number without inventing a new record type.

Order of operations matters. A pending text-box edit is committed first with dissphlVSICSav, so the sort includes what the user just typed. Next the boxes are cleared with dissphlVSIClea, and only then does dsphVChenge rebuild the rows. Clearing the items can raise SelectedIndexChanged, which calls dissphlVSICSav again. dissphlVSICSav does not reset idsph_txcg, so if the boxes still held the old row number, that second call would write the edited values into whatever entry now sits at that position after sorting. Resetting the flag to 0 first makes that call a no-op. If part of the pending edit fails to parse, only the fields that parse are committed, just as picking another row would do.

Only column 1 reacts, because the first column is just the running row number and sorting by X or Y was not asked for. With fewer than two entries there is nothing to reorder, so the handler returns before touching the edit state. Errors are reported with a new code, Error5508, following the existing numbering. The header click has to be wired in InitializeComponent next to the existing SelectedIndexChanged subscription.

As an example, take numbers 1013, 1011, 1012 with pairs (10,20), (30,40), (50,60). Today a header click does nothing. With the new handler the rows become 1011 (30,40), 1012 (50,60), 1013 (10,20). A list of 1011, 1011, 1010 becomes 1010 and then the two 1011 entries in their original order. A test should check that sph_arrayl2 stays twice the length of sph_arrayl1 and that every pair follows its number. It should also check that a pending edit made before the click ends up in the right entry after sorting. The OK path writes the lists in their current order, so the saved file holds the sorted order.

@@ -193,6 +193,7 @@
             this.dissphlistV1.UseCompatibleStateImageBehavior = false;
             this.dissphlistV1.View = System.Windows.Forms.View.Details;
             this.dissphlistV1.SelectedIndexChanged += new System.EventHandler(this.dissphlistV1_SelectedIndexChanged);
+            this.dissphlistV1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.dissphlistV1_ColumnClick);
             // 
             // dissphbut1
             // 
@@ -729,6 +730,53 @@
             // Saves the previously loaded row before the new selection overwrites the boxes.
             dissphlVSICSav();
             dissphlVSIDisp(-1);
+        }
+        //##
+        private void dissphlistV1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {	//データ番号順に並べ替え
+            try
+            {
+                int i, j;
+                // Only the data number column sorts, and a single entry needs no reordering.
+                if (e.Column != 1 || sph_arrayl1.Count < 2)
+                {
+                    return;
+                }
+                dissphlVSICSav();
+                // Sorts indices by number, ties by original position, so equal numbers keep
+                // their order and each X, Y pair moves with its number.
+                List<int> order = new List<int>();
+                for (i = 0; i < sph_arrayl1.Count; i++)
+                {
+                    order.Add(i);
+                }
+                order.Sort(delegate(int a, int b)
+                {
+                    int c = ((int)sph_arrayl1[a]).CompareTo((int)sph_arrayl1[b]);
+                    return (c != 0) ? c : a.CompareTo(b);
+                });
+                System.Collections.ArrayList wk1 = new System.Collections.ArrayList();
+                System.Collections.ArrayList wk2 = new System.Collections.ArrayList();
+                for (i = 0; i < order.Count; i++)
+                {
+                    j = order[i];
+                    wk1.Add(sph_arrayl1[j]);
+                    wk2.Add(sph_arrayl2[j * 2]);
+                    wk2.Add(sph_arrayl2[j * 2 + 1]);
+                }
+                sph_arrayl1.Clear();
+                sph_arrayl1.AddRange(wk1);
+                sph_arrayl2.Clear();
+                sph_arrayl2.AddRange(wk2);
+                // Cleared before rebuilding so the selection change raised by the rebuild does
+                // not write the old row's boxes into a moved entry.
+                dissphlVSIClea();
+                dsphVChenge();
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("Error5508:" + er.Message);
+            }
         }
         //##
         private void dissphtextB2_TextChanged(object sender, System.EventArgs e)
